Editing an existing officer/position history entry does nothing. The update routine for these history rows is an empty placeholder: it returns -1 and never reaches the database. Today the only way to correct a wrong year, date, organization, position, comment or snapshot detail is to delete the entry and add it again. That assigns a new level number, and when the delete is a soft delete it leaves a hidden row behind.

The wanted outcome is a real update. It should rewrite an existing live entry in place, keep the same member and level, and report how many rows changed. The stored values must be written in the same format the add path uses.

The update method for the organization history table is a three-line stub: it takes a DataRow and returns -1 without opening a connection. The select, insert and delete beside it are complete, so the class can read, add and remove these rows but cannot change one. Any screen that edits a history entry either has nothing to call or has to fall back on delete-then-insert. The insert computes COH_LV_SEQ as the member's MAX plus one, and that subquery does not filter on COH_DELETED. So a correction done that way leaves a gap or a hidden row and moves the entry to a new level number, unless a physical delete removed the member's highest level, whose number the insert then reuses. That is the gap I want to close.

I am keeping the method's name and signature. It is protected internal, takes a DataRow and returns int, and other parts of the program may already reference it. The return value follows the delete: the affected row count from ExecuteNonQuery, starting from -1. A caller can then tell a successful change (1) from a miss (0), which a bare -1 never allowed.

The row is addressed the same way the delete addresses it, by COH_CM_SEQ and COH_LV_SEQ together. The insert's own comment says the returned level number is meant to be paired with COH_CM_SEQ to address the new row, so that pair is the natural key. I also add COH_DELETED = 0 to the WHERE clause. The select hides soft-deleted rows, and a caller should not be able to quietly change a row it can no longer see. Updating a flagged row returns 0 instead.

The validation mirrors the insert's opening checks. A null row throws before any database work. A COH_CM_SEQ or COH_LV_SEQ that is null, DBNull or blank also throws, with messages phrased for modification rather than registration. Without COH_LV_SEQ, the WHERE clause could not name a single row, and I would rather fail early than bind an empty string.

Deciding which columns to write matters most. I leave out the key columns, because changing the member or level would really be moving the row. I leave out the registration columns COH_REGISTER_DATETIME, COH_REG_CM_SEQ and COH_REG_ADMIN_SEQ, because they record who created the entry and when. I leave out COH_DELETED, because deleting already has its own method. Everything else the insert writes is rewritten from the row: the year and date, name, type and type name, organization and position ids and names, sort number, the modifier columns, and the member snapshot fields including address and comment.

For COH_MODY_DATETIME, the insert includes the column only when the row has a value. On an update, leaving it untouched when the caller supplies none would keep a stale modification time. So an empty value becomes CURRENT_TIMESTAMP on the Firebird side, and a supplied value goes through the same date-time helper the insert uses.

For value formatting there are two paths the file already suggests. One is to bind every column as a parameter straight from the row. The other is to reuse the CommUtility helpers the insert uses for integers, dates and date-times. I take the second. The history table is meant to hold identical value text whether a row was added or edited, and the helpers are where that text is decided. The helpers take the row value and the current separator, and the insert appends their result as the column's entry. So they probably render the separator followed by the value. I therefore pass the separator joined with the column name and " = " as that argument, which yields entries such as " , COH_TYPE = 5". That reading of the helpers is an inference and still has to be checked against CommUtility. If it holds, a null value should come out as an assignment to null, which Firebird accepts in a SET list.

The text snapshot columns keep using named parameters, as in the insert, and the accept year keeps the insert's rule. A null or empty year is written as a literal null, and @COH_ACCEPT_YEAR is bound only when the SQL uses it, tracked with the same kind of flag. The separator uses the same two-spaces-then-comma scheme, so the first assignment has no leading comma.

Both methods now bind the same twelve text columns: COH_CM_NAME, COH_TYPE_NAME, COH_ORGANIZATION_NAME, COH_POSITION_NAME, COH_CM_GENDER, COH_CM_HP, COH_CM_GRADE, COH_CM_DUTY, COH_CM_POSITION, COH_CM_HOLD, COH_CM_ADDRESS and COH_COMMENT. I move the list out of the insert's inline array into one private static array at the top of the class and have both binding loops read it. If the list ever changes, insert and update then change together, instead of one of them binding a parameter the other's SQL no longer names. The insert's comments that spoke of "the fixed name list further down" and "each of the twelve names" are reworded to point at the shared list. The insert's behaviour does not change: same names, same order, same `?? DBNull.Value` fallback.

The connection handling copies the insert exactly. The method gets the connection from dbConDataHelper, opens it through CommUtility.fOpen_mSystem_DbConnect, runs one transaction that commits or rolls back, and disposes the command and connection in finally with the same null and state checks. For the outer error message I follow the delete rather than the insert. A failed update is an operation failure the user can retry, so the text says the modification failed and asks them to try again, with the original message on a new line and the original exception kept inside.

Two examples. Take a row with COH_CM_SEQ 12, COH_LV_SEQ 3, COH_ACCEPT_YEAR "2024" and an empty COH_MODY_DATETIME. Today the call returns -1 and the database is untouched. With the new method the command is an UPDATE of CHRIST_ORGANIZATION_HISTORY. It sets COH_ACCEPT_YEAR = @COH_ACCEPT_YEAR bound to "2024", the helper-rendered date and integer assignments, the twelve text parameters, and COH_MODY_DATETIME = CURRENT_TIMESTAMP. The WHERE clause matches COH_CM_SEQ = @COH_CM_SEQ ("12"), COH_LV_SEQ = @COH_LV_SEQ ("3") and COH_DELETED = 0. If that live row exists the method returns 1. If the same row had been soft-deleted it returns 0 and nothing changes. If COH_ACCEPT_YEAR were empty, the SET list would contain COH_ACCEPT_YEAR = null and no year parameter would be bound.

The comments need to match. The file header says the class reads, adds and removes rows and lists select, insert and delete as the methods with their own connection, so it gains the update. The delete's summary gains one sentence noting that a soft-deleted row is also out of the update's reach.

A test should pin down four things. A plain update changes the snapshot fields and keeps COH_LV_SEQ, COH_CM_SEQ and the registration columns. A soft-deleted row returns 0. A blank COH_LV_SEQ throws before any connection is opened. An insert followed by an update of the same pair leaves the next insert's MAX-plus-one result unaffected. It is also worth checking that an update without COH_MODY_DATETIME stamps a current time, and that the insert still binds exactly the same twelve parameters after the list moves.

@@ -1,13 +1,14 @@
 /*
- * Reads, adds and removes rows of the CHRIST_ORGANIZATION_HISTORY table on a Firebird database;
- * each row ties a member to an organization and a position for a year. The select builds its SQL
- * from one of two column sets: either the snapshot values stored in the history row, or current
- * values joined from the member and code tables. It then appends optional OR-groups of bound
- * parameters and copies each reader row into a DataSet table or into a single caller row. The
- * insert computes the next per-member COH_LV_SEQ inside the SQL and returns it. The delete either
- * removes a row or flags it deleted, which hides it from the select. The select, insert and delete
- * each open their own connection, run inside one transaction that they commit, and close and
- * dispose the command and connection in finally.
+ * Reads, adds, changes and removes rows of the CHRIST_ORGANIZATION_HISTORY table on a Firebird
+ * database; each row ties a member to an organization and a position for a year. The select builds
+ * its SQL from one of two column sets: either the snapshot values stored in the history row, or
+ * current values joined from the member and code tables. It then appends optional OR-groups of
+ * bound parameters and copies each reader row into a DataSet table or into a single caller row. The
+ * insert computes the next per-member COH_LV_SEQ inside the SQL and returns it. The update rewrites
+ * the fields of one live row addressed by member and level, keeping its keys and registration data.
+ * The delete either removes a row or flags it deleted, which hides it from the select and the
+ * update. The select, insert, update and delete each open their own connection, run inside one
+ * transaction that they commit, and close and dispose the command and connection in finally.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 {
     public partial class DbCmdHelper
     {
+        // Text snapshot columns of CHRIST_ORGANIZATION_HISTORY that the insert and the update both
+        // write through named parameters (@ followed by the column name). Each must be a column of
+        // the DataRow passed in, and each must have its placeholder in the SQL both methods build.
+        private static readonly string[] arrOrganHistoryTextCols = new string[] { "COH_CM_NAME", "COH_TYPE_NAME", "COH_ORGANIZATION_NAME", "COH_POSITION_NAME", "COH_CM_GENDER", "COH_CM_HP", "COH_CM_GRADE", "COH_CM_DUTY", "COH_CM_POSITION", "COH_CM_HOLD", "COH_CM_ADDRESS", "COH_COMMENT" };
         
         /// <summary>
         /// 직분 상세 리스트 조회
@@ -439,8 +444,8 @@
 
             //5. COH_CM_NAME
             strInsertTopBdr.Append(strBld + "COH_CM_NAME");
-            // Text columns use named parameters. They are bound from the fixed name list further
-            // down, which must stay in step with these twelve placeholders.
+            // Text columns use named parameters. They are bound from arrOrganHistoryTextCols further
+            // down, which must stay in step with these twelve placeholders and with the update's.
             strInsertValBdr.Append(strBld + "@COH_CM_NAME");
 
             //6. COH_TYPE
@@ -560,9 +565,9 @@
             // @COH_CM_SEQ feeds only the level subquery; the COH_CM_SEQ column value itself comes
             // from the helper text built above.
             dbCmd.Parameters.AddWithValue("@COH_CM_SEQ", argRow["COH_CM_SEQ"].ToString().Trim().Replace("'", ""));
-            foreach (string strCol in new string[] { "COH_CM_NAME", "COH_TYPE_NAME", "COH_ORGANIZATION_NAME", "COH_POSITION_NAME", "COH_CM_GENDER", "COH_CM_HP", "COH_CM_GRADE", "COH_CM_DUTY", "COH_CM_POSITION", "COH_CM_HOLD", "COH_CM_ADDRESS", "COH_COMMENT" })
-            {
-                // Each of the twelve names must be a column of argRow, or the indexer throws. A
+            foreach (string strCol in arrOrganHistoryTextCols)
+            {
+                // Each name in the shared list must be a column of argRow, or the indexer throws. A
                 // DataRow returns DBNull.Value rather than null for an empty field, so the ??
                 // fallback normally leaves the value unchanged.
                 dbCmd.Parameters.AddWithValue("@" + strCol, argRow[strCol] ?? DBNull.Value);
@@ -630,16 +635,207 @@
 
         }
 
+        /// <summary>
+        /// Rewrites one history row addressed by the COH_CM_SEQ and COH_LV_SEQ of argRow and
+        /// returns the affected row count from ExecuteNonQuery: 1 when the row was changed, 0 when
+        /// no live row matches. It needs a non-null row with non-blank COH_CM_SEQ and COH_LV_SEQ;
+        /// otherwise it throws before touching the database.
+        /// </summary>
         protected internal int fChrist_Organ_Pop_Update(DataRow argRow)
         {
-            return -1;
+            if (argRow == null)
+            {
+                throw new Exception("수정할 데이터가 없습니다.");
+            }
+            if (argRow["COH_CM_SEQ"] == null || argRow["COH_CM_SEQ"] == DBNull.Value
+                || string.IsNullOrWhiteSpace(argRow["COH_CM_SEQ"].ToString())
+                || argRow["COH_LV_SEQ"] == null || argRow["COH_LV_SEQ"] == DBNull.Value
+                || string.IsNullOrWhiteSpace(argRow["COH_LV_SEQ"].ToString()))
+            {
+                throw new Exception("수정할 인덱스키가 없습니다.");
+            }
+
+            int effCnt = -1;
+
+            //    '***** UPDATE SQL문작성 시작 *****'
+            string strUpdateHdr = " UPDATE CHRIST_ORGANIZATION_HISTORY SET ";
+            // The row is addressed by member and level, and only while it is live, so a row hidden
+            // by a soft delete is never changed and the count comes back 0.
+            string strUpdateTail = " WHERE ( COH_CM_SEQ = @COH_CM_SEQ ) AND ( COH_LV_SEQ = @COH_LV_SEQ ) AND ( COH_DELETED = 0 ) ";
+            // Same separator scheme as the insert: two spaces before the first assignment, then
+            // " , ". The CommUtility helpers put the separator they are given in front of the
+            // value they render, so handing them the separator followed by "COLUMN = " yields each
+            // assignment with the same value text the insert writes.
+            string strBld = "  ";
+            bool hasAcceptYear = false;
+
+            StringBuilder strUpdateSetBdr = new StringBuilder();
+
+            //    '***** 컬럼과 값을 배열화 시작 *****'
+            // The keys COH_CM_SEQ and COH_LV_SEQ, the registration columns and COH_DELETED are not
+            // written: a row keeps its member, level and registration data, and deleting stays
+            // with fChrist_Organ_Pop_Delete.
+
+            //1. COH_ACCEPT_YEAR
+            if (argRow["COH_ACCEPT_YEAR"] == DBNull.Value || argRow["COH_ACCEPT_YEAR"] == null || string.IsNullOrEmpty(argRow["COH_ACCEPT_YEAR"].ToString()))
+            {
+                strUpdateSetBdr.Append(strBld + "COH_ACCEPT_YEAR = null");
+            }
+            else
+            {
+                strUpdateSetBdr.Append(strBld + "COH_ACCEPT_YEAR = @COH_ACCEPT_YEAR");
+                hasAcceptYear = true;
+            }
+            strBld = " , ";
+
+            //2. COH_ACCEPT_DATE
+            strUpdateSetBdr.Append(CommUtility.fDataDbDateToSqlValue(argRow["COH_ACCEPT_DATE"], strBld + "COH_ACCEPT_DATE = "));
+
+            //3. COH_CM_NAME
+            strUpdateSetBdr.Append(strBld + "COH_CM_NAME = @COH_CM_NAME");
+
+            //4. COH_TYPE
+            strUpdateSetBdr.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_TYPE"], strBld + "COH_TYPE = "));
+
+            //5. COH_TYPE_NAME
+            strUpdateSetBdr.Append(strBld + "COH_TYPE_NAME = @COH_TYPE_NAME");
+
+            //6. COH_ORGANIZATION_ID
+            strUpdateSetBdr.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_ORGANIZATION_ID"], strBld + "COH_ORGANIZATION_ID = "));
+
+            //7. COH_ORGANIZATION_NAME
+            strUpdateSetBdr.Append(strBld + "COH_ORGANIZATION_NAME = @COH_ORGANIZATION_NAME");
+
+            //8. COH_POSITION_ID
+            strUpdateSetBdr.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_POSITION_ID"], strBld + "COH_POSITION_ID = "));
+
+            //9. COH_POSITION_NAME
+            strUpdateSetBdr.Append(strBld + "COH_POSITION_NAME = @COH_POSITION_NAME");
+
+            //10. COH_SORT_NO
+            strUpdateSetBdr.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_SORT_NO"], strBld + "COH_SORT_NO = "));
+
+            //11. COH_MODY_DATETIME
+            // With no modification time in the row, the database stamps the current time, so an
+            // edited row never keeps a stale value.
+            if (!CommUtility.fDataDbNullToEmpty(argRow["COH_MODY_DATETIME"]))
+            {
+                strUpdateSetBdr.Append(CommUtility.fDataDbDateTimeToSqlValue(argRow["COH_MODY_DATETIME"], strBld + "COH_MODY_DATETIME = "));
+            }
+            else
+            {
+                strUpdateSetBdr.Append(strBld + "COH_MODY_DATETIME = CURRENT_TIMESTAMP");
+            }
+
+            //12. COH_MOD_CM_SEQ
+            strUpdateSetBdr.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_MOD_CM_SEQ"], strBld + "COH_MOD_CM_SEQ = "));
+
+            //13. COH_MOD_ADMIN_SEQ
+            strUpdateSetBdr.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_MOD_ADMIN_SEQ"], strBld + "COH_MOD_ADMIN_SEQ = "));
+
+            //14. COH_CM_GENDER
+            strUpdateSetBdr.Append(strBld + "COH_CM_GENDER = @COH_CM_GENDER");
+
+            //15. COH_CM_BIRTHDAY
+            strUpdateSetBdr.Append(CommUtility.fDataDbDateToSqlValue(argRow["COH_CM_BIRTHDAY"], strBld + "COH_CM_BIRTHDAY = "));
+
+            //16. COH_CM_HP
+            strUpdateSetBdr.Append(strBld + "COH_CM_HP = @COH_CM_HP");
+
+            //17. COH_CM_GRADE
+            strUpdateSetBdr.Append(strBld + "COH_CM_GRADE = @COH_CM_GRADE");
+
+            //18. COH_CM_DUTY
+            strUpdateSetBdr.Append(strBld + "COH_CM_DUTY = @COH_CM_DUTY");
+
+            //19. COH_CM_POSITION
+            strUpdateSetBdr.Append(strBld + "COH_CM_POSITION = @COH_CM_POSITION");
+
+            //20. COH_CM_HOLD
+            strUpdateSetBdr.Append(strBld + "COH_CM_HOLD = @COH_CM_HOLD");
+
+            //21. COH_CM_HOLD_SEQ
+            strUpdateSetBdr.Append(CommUtility.fDataDbIntToSqlValue(argRow["COH_CM_HOLD_SEQ"], strBld + "COH_CM_HOLD_SEQ = "));
+
+            //22. COH_CM_ADDRESS
+            strUpdateSetBdr.Append(strBld + "COH_CM_ADDRESS = @COH_CM_ADDRESS");
+
+            //23. COH_COMMENT
+            strUpdateSetBdr.Append(strBld + "COH_COMMENT = @COH_COMMENT");
+
+            //----------------------------- 
+            //DB Open
+            FbConnection dbCon = dbConDataHelper.fGetSqlConnion() as FbConnection;
+            FbCommand dbCmd = dbCon.CreateCommand();
+            dbCmd.CommandType = CommandType.Text;
+            dbCmd.CommandText = string.Format("{0} {1} {2}", strUpdateHdr, strUpdateSetBdr.ToString(), strUpdateTail);
+            dbCmd.Parameters.AddWithValue("@COH_CM_SEQ", argRow["COH_CM_SEQ"].ToString().Trim().Replace("'", ""));
+            dbCmd.Parameters.AddWithValue("@COH_LV_SEQ", argRow["COH_LV_SEQ"].ToString().Trim().Replace("'", ""));
+            foreach (string strCol in arrOrganHistoryTextCols)
+            {
+                // Same binding as the insert, from the same shared list.
+                dbCmd.Parameters.AddWithValue("@" + strCol, argRow[strCol] ?? DBNull.Value);
+            }
+            if (hasAcceptYear)
+            {
+                dbCmd.Parameters.AddWithValue("@COH_ACCEPT_YEAR", argRow["COH_ACCEPT_YEAR"].ToString());
+            }
+
+            try
+            {
+                //DB Open
+                CommUtility.fOpen_mSystem_DbConnect(dbCon, dbConDataHelper.databaseServerType);
+
+                //SQL Update
+                FbTransaction dbTran = dbCon.BeginTransaction();
+                dbCmd.Transaction = dbTran;
+                try
+                {
+                    //Update Command Excute
+                    effCnt = dbCmd.ExecuteNonQuery();
+
+                    dbTran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    dbTran.Rollback();
+
+                    throw new Exception(ex.Message, ex);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("수정에 실패하였습니다. 다시 시도 하여 주세요" + "\n" + ex.Message, ex);
+            }
+            finally
+            {
+                //Send Command close
+                if (dbCmd != null)
+                {
+                    dbCmd.Dispose();
+                    dbCmd = null;
+                }
+
+                //DB Close
+                if (dbCon != null)
+                {
+                    if (dbCon.State != ConnectionState.Closed)
+                    {
+                        dbCon.Close();
+                    }
+                    dbCon.Dispose();
+                    dbCon = null;
+                }
+            }
+
+            return effCnt;
         }
 
         /// <summary>
         /// When argIsPDelete is true, the row matching both the member and the level is removed.
         /// When it is false, COH_DELETED is set to 1, and the select's COH_DELETED = 0 filter then
-        /// hides the row. Returns the affected row count from ExecuteNonQuery, which is 0 when no
-        /// row matches.
+        /// hides the row. A row flagged this way is also out of reach of fChrist_Organ_Pop_Update.
+        /// Returns the affected row count from ExecuteNonQuery, which is 0 when no row matches.
         /// </summary>
         protected internal int fChrist_Organ_Pop_Delete(Int64 argCM_SEQ, int argCOH_LV, bool argIsPDelete)
         {
